The solicitud, documento and reporte rows each declare the same Codigo, Fecha and Estado, and each spells out the same day/month/year formatting for FechaTexto. The explanation of the culture-dependent separator is likewise told three times, twice by pointing at another class. A change to how dates read in these lists has to be made in three places, and missing one leaves the lists inconsistent. These shared parts should be defined once. Row creation, property names, types, defaults and displayed text must stay as they are; only the order in which reflection lists the properties may differ.

SolicitudInscripcionItem, DocumentoInscripcionItem and ReporteInscripcionItem are separate classes with a common core. Each has a Codigo string and an Estado string that start as empty, a settable DateTime Fecha, and a FechaTexto that calls Fecha.ToString with "dd/MM/yyyy" and CultureInfo.CurrentCulture. The rest is what makes each row its own: the solicitud adds an id, student, type and period, the documento adds a student and a document, and the reporte adds a name and a type.

The weak point is FechaTexto. It is a display rule, not just a piece of data, and it is written three times with nothing tying the copies together. If the format or the culture ever changes, someone has to find all three expressions, and the compiler says nothing when one is missed. The comments already show the strain: the documento one refers to SolicitudInscripcionItem.FechaTexto, and the reporte one refers to the other FechaTexto properties, so a reader has to go to a sibling class for the full explanation.

I want one abstract class, InscripcionFechadaItem, that holds Codigo, Fecha, Estado and FechaTexto, with the three rows deriving from it. It has to be public because a public class cannot derive from a less accessible one. It is abstract because it describes a common part and is not a row in itself. The full remark about the separator moves there, next to the only expression it describes, and the two cross-referring comments are no longer needed.

A smaller option is a static helper that takes a DateTime and returns the text. That would centralise the format, but each class would still declare its own Fecha and its own FechaTexto forwarding to the helper, plus the repeated Codigo and Estado. An interface has a similar limit, since the stored properties would still have to be written in every class. Inheritance suits these rows because they have no other base class and the shared members mean the same thing in all three.

I keep Estudiante out of the base even though the solicitud and the documento both have it, because the reporte does not, and giving it an always empty student would change its public surface. Tipo is in the same position: the solicitud and the reporte have it, the documento does not. A second layer of base classes to catch those pairs would cost more reading than it saves. The shared class therefore takes only the members that all three rows declare today.

A concrete value shows that the text does not move. For a SolicitudInscripcionItem with Fecha set to 5 March 2024, the present property gives 05/03/2024 when the current culture's date separator is "/", and 05.03.2024 when it is ".". The inherited property evaluates the same expression on the same Fecha, so it gives the same two results. A DocumentoInscripcionItem created without a date holds the default DateTime and reads 01/01/0001 under the "/" separator, both with its own property and with the inherited one.

The calling code should not need to change. InscripcionesWindow creates solicitud and documento rows, reads properties such as Estudiante and Fecha from a selected row, and passes Fecha to a date picker. Object initialisers, property reads and WPF bindings by path all accept inherited members, and the names, types and setters are the same. FechaTexto stays read-only and is still computed on each access, so it follows Fecha if a row's date is altered later.

One difference is real, though small. Reflection normally lists the members a class declares itself before the inherited ones, so Codigo, Fecha, Estado and FechaTexto may come after the row's own properties. That matters only to something that relies on declaration order, chiefly a DataGrid with automatically generated columns or a serializer writing these objects. Still to be checked is whether any grid bound to these rows generates its columns; explicit columns are unaffected.

A test should pin the behaviour for all three concrete types, not only for the base. For each one, set Fecha to 5 March 2024, switch CultureInfo.CurrentCulture between a culture with "/" and one with ".", and compare the exact text; then change Fecha and confirm that FechaTexto follows. A new instance of each should also have Codigo and Estado equal to the empty string. The opening comment, which says that the three items themselves keep Fecha and add FechaTexto, needs to say that they get both from the shared class.

@@ -1,20 +1,20 @@
 /*
  * Plain row classes for lists about inscriptions, each with settable properties whose strings
  * start as empty so a new instance never holds null text. The solicitud, documento and reporte
- * items keep Fecha as a DateTime and add a read-only FechaTexto for display.
- * InscripcionEnterpriseItem instead stores Fecha as ready-made text.
+ * items derive from InscripcionFechadaItem, which keeps Fecha as a DateTime and adds a read-only
+ * FechaTexto for display. InscripcionEnterpriseItem instead stores Fecha as ready-made text.
  */
 using System.Globalization;
 
 namespace PRIBEREN.WPF.Views.Inscripciones;
 
-public class SolicitudInscripcionItem
+/// <summary>
+/// Common part of the rows that carry a real date: the code, the date with its display text, and
+/// the state. Abstract because it is not a row by itself.
+/// </summary>
+public abstract class InscripcionFechadaItem
 {
-    public int SolicitudInscripcionId { get; set; }
     public string Codigo { get; set; } = string.Empty;
-    public string Estudiante { get; set; } = string.Empty;
-    public string Tipo { get; set; } = string.Empty;
-    public string Periodo { get; set; } = string.Empty;
     public DateTime Fecha { get; set; }
     public string Estado { get; set; } = string.Empty;
     /// <summary>
@@ -23,6 +23,14 @@
     /// character instead. Day and month are always two digits and the year four.
     /// </summary>
     public string FechaTexto => Fecha.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
+}
+
+public class SolicitudInscripcionItem : InscripcionFechadaItem
+{
+    public int SolicitudInscripcionId { get; set; }
+    public string Estudiante { get; set; } = string.Empty;
+    public string Tipo { get; set; } = string.Empty;
+    public string Periodo { get; set; } = string.Empty;
 }
 
 public class InscripcionEnterpriseItem
@@ -42,18 +50,10 @@
     public string Estado { get; set; } = string.Empty;
 }
 
-public class DocumentoInscripcionItem
+public class DocumentoInscripcionItem : InscripcionFechadaItem
 {
-    public string Codigo { get; set; } = string.Empty;
     public string Estudiante { get; set; } = string.Empty;
     public string Documento { get; set; } = string.Empty;
-    public DateTime Fecha { get; set; }
-    public string Estado { get; set; } = string.Empty;
-    /// <summary>
-    /// Same formatting as SolicitudInscripcionItem.FechaTexto, including the culture-dependent
-    /// separator.
-    /// </summary>
-    public string FechaTexto => Fecha.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
 }
 
 public class RequisitoInscripcionItem
@@ -72,16 +72,8 @@
     public string Estado { get; set; } = string.Empty;
 }
 
-public class ReporteInscripcionItem
+public class ReporteInscripcionItem : InscripcionFechadaItem
 {
-    public string Codigo { get; set; } = string.Empty;
     public string Nombre { get; set; } = string.Empty;
     public string Tipo { get; set; } = string.Empty;
-    public DateTime Fecha { get; set; }
-    public string Estado { get; set; } = string.Empty;
-    /// <summary>
-    /// Read-only and recomputed from Fecha on each access, with the same culture-dependent
-    /// separator as the other FechaTexto properties.
-    /// </summary>
-    public string FechaTexto => Fecha.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
 }
